The encyclopedia's towers tab can leave whole kinds of tower out. The tower list is limited to a configured maximum, and archers fill it first, so a long archer list pushes barracks, mages and golems off the page. Each kind that has towers to show should get a fair part of the limit, with the order of kinds unchanged and nothing different when everything fits. The enemy and tower lists also keep showing what was loaded before a data restore; after a restore they should be read afresh, so players see a guide that matches their game.

The towers tab builds its list by joining four sources in a fixed order, archer, barrack, mage and golem, into `listTemp`. It then copies from the front until `listTower.Count` reaches `MaxNumberTower`. The limit therefore applies to the joined sequence and knows nothing about kinds. Whatever comes first takes everything it can, and the later kinds get the remainder, which can be nothing.

The comment above that code says as much: with a cap of 10 and 12 archer entries, only archers are listed. That is an accurate description of a poor result. An encyclopedia exists to show what is in the game, and a page titled for towers that contains one kind of four fails at that without giving any sign that something is missing.

The second weakness is in the same lists. They are built on first use and kept, and the tower branch rebuilds only when `listTower` is null or has no entries. The restore handler does nothing but set `isRefreshData`, and the header comment says that flag makes the next `OnEnable` run `Start` again. Nothing in the handler touches `listEnemy` or `listTower`, so a list filled before a restore goes on being handed to `unitsContent` afterwards. Whether restored data really differs in the fields the page displays depends on the data layer and still has to be checked, but holding entries read before a restore is the wrong default.

I treat these as one piece of work because both concern whether the unit lists represent the game's data. A fair selection made from entries that predate a restore is still misleading, and a fresh read that shows only archers is no better.

For the cap, I want a rule that involves no new setting. Dividing the maximum by four is the obvious first idea, but it wastes places: with a cap of 10 and a single barrack entry, the barrack part would stay mostly empty while archers are cut off. Raising the configured maximum is no real answer either, since it only moves the point at which a long first kind crowds out the rest, and the page was presumably given a limit for a reason.

Dealing places out in turns handles both problems. `JoinTowers` walks over the kinds repeatedly, and on each pass a kind that still has an unlisted tower receives one more place, as long as the total is below the cap. A kind that runs out simply stops receiving, and its unused places go to the others on later passes. The loop ends after a pass in which nobody received anything, which happens either when the cap is reached or when every kind is exhausted.

The turns decide only how many towers each kind gets, not where they appear. Once the shares are known, the method takes that many entries from the front of each kind and joins them in the existing order. Adding towers to the result while dealing would be shorter, but it would interleave archer, barrack, mage and golem down the page and lose the grouping that the present list has.

Take a cap of 10 and 12 entries of every kind, none of them `ElfSentinelTowerData`. The present loop copies the first 10 elements of `listTemp`, and all 10 are archers. Under the new rule two full passes give every kind 2 places, which makes 8, and the third pass gives one more to archer and one to barrack before the cap stops it. The page then holds 3 archers, 3 barracks, 2 mages and 2 golems, in that order.

An uneven case shows the reuse of spare places. With the same cap, 12 archers, 1 barrack, no mage data at all and 2 golems, the present code again gives 10 archers. The new code deals 3 places on the first pass and 2 on the second, after which only archers have anything left, and they take the other 5. The result is 7 archers, 1 barrack and 2 golems. If instead each kind has 3 entries and the cap is 20, every one of the 12 receives a place and the list equals today's, element for element.

`ElfSentinelTowerData` entries need some care. Today they are skipped without counting towards the cap, and that has to remain so. If they were still in a kind's list while places are dealt, they would win places and then either appear or leave a gap. So `GetListableTowers` drops them before any sharing, whichever source they come from, and the counts that `JoinTowers` compares refer only to towers that can actually be shown.

The other boundaries behave sensibly. A source that returns null adds no kind, just as it adds nothing to `listTemp` now, and if all four are null the result is an empty list, which the existing condition rebuilds on a later visit. A cap of 0 gives an empty list in both versions. A cap smaller than the number of kinds cannot represent them all; a cap of 2 with every kind present gives one archer and one barrack, so the fixed order still decides who goes short, but only there and in who receives the leftover places.

For the restore, I drop both lists in the handler itself instead of waiting for the screen to be enabled again. Setting them to null reads nothing at that moment, so it does not matter if the event arrives before the restored data is ready, provided a tab is not picked in between. It also covers a restore that happens while the screen is open. In that situation the tab on display would refuse to redraw, because selecting the shown tab is ignored, so the handler also sets `index` to -1. The page does not change under the player's eyes; it is refreshed at the next tab selection.

Several comments become false and have to follow: the header's claim that the lists are reused after being built, the archers-only example, and the remark beside the final `SetData` call that later tower changes appear only if the list was empty. The last is still partly right, since a change outside a restore continues to go unnoticed by a filled list, and the new wording keeps that caveat. Elsewhere the program refers to this screen by its scene name and its analytics session type, and neither is affected.

Tests should pin down the two uneven examples with their exact counts and order, the case where everything fits and the list matches the plain joined sequence, and a kind containing `ElfSentinelTowerData` entries to show they cost no places. For the restore, a test should fill both lists, raise the event, change the underlying data and check that the next visit to each tab shows the new entries, including when the screen stays open on one of those tabs.

@@ -2,9 +2,11 @@
  * The encyclopedia screen switches between a menu panel and an info panel, and the info panel has
  * three tabs: tips, enemies and towers. SetData shows the info panel and selects a tab, and
  * OnTabbarChanged fills in the content for the chosen tab. The enemy and tower lists are built the
- * first time they are needed and reused after that. index is reset to -1 on both enable and
- * disable, so the first selection after reopening always redraws. A restore event sets a flag that
- * makes the next OnEnable run Start again.
+ * first time they are needed and reused until a restore event drops them. The tower list is capped,
+ * and the cap is shared between the tower kinds, so that a long kind does not crowd out the others.
+ * index is reset to -1 on both enable and disable, so the first selection after reopening always
+ * redraws. A restore event also resets it, and sets a flag that makes the next OnEnable run Start
+ * again.
  */
 using System.Collections.Generic;
 using Data;
@@ -29,6 +31,10 @@
         public Text titleLb;
         public GameObject contentMenuGo, contentInfoGo;
 
+        /// <summary>
+        /// Filled when their tab is first shown, and set back to null by a restore so that the
+        /// entries are read again.
+        /// </summary>
         private List<BaseUnitData> listTower, listEnemy;
         
        
@@ -56,6 +62,13 @@
         void HandleOnRestoreData()
         {
             isRefreshData = true;
+
+            // Both lists hold entries read before the restore. They are only dropped here; the
+            // next visit to each tab reads them again.
+            listEnemy = null;
+            listTower = null;
+            // If the screen is open, the tab on show may now be selected again to redraw it.
+            index = -1;
         }
 
 
@@ -99,6 +112,62 @@
             contentInfoGo.SetActive(true);
             tabbarWidget.SetSelected(id);
             
+        }
+
+        /// <summary>
+        /// Returns the towers of one kind that may be listed. ElfSentinel entries are left out
+        /// here, before the cap is shared, so they never take up a place.
+        /// </summary>
+        List<BaseUnitData> GetListableTowers(IEnumerable<BaseUnitData> towers)
+        {
+            var result = new List<BaseUnitData>();
+
+            foreach (var tower in towers)
+            {
+                if (!(tower is ElfSentinelTowerData))
+                {
+                    result.Add(tower);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the kinds in the order given, with at most MaxNumberTower towers in total. The
+        /// places are dealt out one at a time in turns, so a kind with few towers leaves its
+        /// unused places to the others.
+        /// </summary>
+        List<BaseUnitData> JoinTowers(List<List<BaseUnitData>> kinds)
+        {
+            var shares = new int[kinds.Count];
+            var total = 0;
+            bool isDealt;
+
+            do
+            {
+                isDealt = false;
+
+                for (var i = 0; i < kinds.Count; i++)
+                {
+                    if (shares[i] < kinds[i].Count && total < Singleton<BaseData>.Instance.configGuide.MaxNumberTower)
+                    {
+                        shares[i]++;
+                        total++;
+                        isDealt = true;
+                    }
+                }
+            } while (isDealt);
+
+            // The turns only decide the shares; the towers themselves stay grouped by kind.
+            var result = new List<BaseUnitData>();
+
+            for (var i = 0; i < kinds.Count; i++)
+            {
+                result.AddRange(kinds[i].GetRange(0, shares[i]));
+            }
+
+            return result;
         }
 
         void OnTabbarChanged(int index)
@@ -146,12 +215,10 @@
                 titleLb.text = GlobalFunction.GetText("default/guide_name_towers");
                 if (listTower == null || listTower.Count == 0)
                 {
-                    // Towers are joined in a fixed order (archer, barrack, mage, golem), so the
-                    // cap below keeps the earliest kinds; with a cap of 10 and 12 archer entries,
-                    // only archers are listed.
-                    listTower = new List<BaseUnitData>();
-                
-                     var listTemp = new List<BaseUnitData>();
+                    // Towers are joined in a fixed order (archer, barrack, mage, golem), and each
+                    // kind gets a share of the cap; with a cap of 10 and 12 entries of every kind,
+                    // 3 archers, 3 barracks, 2 mages and 2 golems are listed.
+                    var listKinds = new List<List<BaseUnitData>>();
 
                      var listArcher = Singleton<BaseData>.Instance.GetAllLocalData<ArcherTowerData>(LocalDataType.Archer);
                      var listBarrack = Singleton<BaseData>.Instance.GetAllLocalData<BarrackTowerData>(LocalDataType.Barrack);
@@ -161,37 +228,27 @@
 
                     if (listArcher != null)
                     {
-                        listTemp.AddRange(listArcher.ToArray()); 
+                        listKinds.Add(GetListableTowers(listArcher.ToArray()));
                     }
                     if (listBarrack != null)
                     {
-                        listTemp.AddRange(listBarrack.ToArray()); 
+                        listKinds.Add(GetListableTowers(listBarrack.ToArray()));
                     }
                     if (listMage != null)
                     {
-                        listTemp.AddRange(listMage.ToArray()); 
+                        listKinds.Add(GetListableTowers(listMage.ToArray()));
                     }
                     if (listGolem != null)
                     {
-                        listTemp.AddRange(listGolem.ToArray()); 
-                    }
-                    
-            
-                    if (listTemp != null)
-                    {
-                        // The cap counts listed towers; ElfSentinel entries are skipped and do
-                        // not count towards it.
-                        for (var i = 0; i < listTemp.Count && listTower.Count < Singleton<BaseData>.Instance.configGuide.MaxNumberTower; i++)
-                        {
-                            if( !(listTemp[i] is ElfSentinelTowerData)) listTower.Add(listTemp[i]);
-                        }
-                    }   
-                     
+                        listKinds.Add(GetListableTowers(listGolem.ToArray()));
+                    }
+
+                    listTower = JoinTowers(listKinds);
                 }
 
                 unitsContent.gameObject.SetActive(true);
                 // The cached list is passed every time, so later changes to the tower data are not
-                // shown unless the list was empty.
+                // shown unless the list was empty or a restore dropped it.
                 unitsContent.SetData(listTower);
             }
         }
